The obstacle generator carries state from one obstacle to the next, but its two reset paths forget most of it. ResetObstacles and a stage advance clear only the counters. If lastWasJump is still set, the first obstacle of the new course becomes the full-width wall, even though its jump pad has already been cleared away, so the wall is impassable. A stage advance that is still pending when ResetObstacles runs later pushes the fresh course further out. lastPlacement also holds the rolled lane rather than the lane actually used.

Both resets should start the generator cleanly, and lastPlacement should hold the real lane.

PlaceObstacle hands several pieces of state from one call to the next. lastWasJump says the previous obstacle had a jump pad, so this one must be the full-width wall. numberNoJumps counts obstacles since the last pad and gates CanGenerateJump. lastPlacement tells PlaceJumpPad which side to put the next pad on, and lastWasMoving records whether a moving obstacle was just placed. Two paths start a new course: StageAdvanceCoroutine and ResetObstacles. Today both reset only numberNoJumps and currentObstacleCount before moving currentZ and setting generateOnDemand. None of the other fields are touched.

The dangerous leftover is lastWasJump. ResetObstacles calls Clear, which empties the pools and so probably takes back the jump pad that was just placed. lastWasJump stays true, though. The next PlaceObstacle goes straight into the "force a jump!" branch and builds the full-width wall at currentZ + distance, with no pad in front of it. Take a reset during stage 3. The caller sets distance to 40 + stage * 10, so distance is 70. With the player at z 1000, ResetObstacles puts currentZ at 1560. The first new obstacle is a full-width wall at 1630, and no pad is anywhere near it. After the fix, lastWasJump is false by then, and that obstacle is rolled normally: a side wall, a middle wall, a hole or a moving obstacle.

The stage path has the same hole in a narrower form. CanGenerateJump refuses a pad once currentObstacleCount reaches stageCount - stageRequiredNoJumps, so under the usual settings the wall that follows a pad still falls inside the same stage. The forced first-obstacle jump does not go through CanGenerateJump, though. A stage of a single obstacle, or a stageRequiredNoJumps of zero or less, can therefore end with lastWasJump still set. StageAdvanceCoroutine waits until jumpPadPool has no active objects, so by the time it resets the counters, that pad is certainly gone. A true lastWasJump is always wrong at that point, so clearing it is never a loss.

ResetObstacles also does not cancel a pending StageAdvanceCoroutine. StageAdvance starts the coroutine by name, and the coroutine spins until the obstacle, hole and jump pad pools are empty. If ResetObstacles runs in the meantime, Clear probably empties those pools at once. On its next frame the coroutine wakes, zeroes the counters again and adds another eight spacings to currentZ. In the example that is 1560 + 560 = 2120 instead of 1560, a gap twice as long as intended. ResetObstacles already does everything the coroutine would do, with currentZ measured from the player, so the reset should stop the coroutine by the same name it was started with. The game manager calls both StageAdvance and ResetObstacles, probably in different situations. If it ever calls them back to back, stopping the coroutine still leaves the reset's own values in place, which is the right outcome.

lastPlacement is the quieter problem. It stores placement, the rolled lane, even when the full-width wall, the forced first jump or the forced first moving obstacle ignored that roll and used the middle. Today this does not change the odds of which side a pad lands on. A forced branch uses a rolled value that is random anyway, and PlaceJumpPad picks a random side for the middle lane. Still, the field claims to be the previous obstacle's lane and often is not, and the comment above the assignment has to apologise for it. I want it to hold the lane actually used, so that the pad really "goes on the side of the previous obstacle's lane", as the comment in the middle case says.

To do that cleanly, PlaceObstacle needs to know which lane it used, and that is where the larger rework comes in. The method repeats the same three-line wall construction five times and the moving-obstacle setup twice. Each branch assigns x on its own, so nothing ever records the lane as an integer. I give it an int lane that starts at the middle and is set to placement only in the branch that really honours the roll. x is then derived once from lane just before it is used.

Several small private helpers remove the repetition. SpawnWall obtains from obstPool and applies a width. SpawnMovingObstacle obtains from movingObstaclePool, applies movingObstacleSpeed and sets lastWasMoving. SpawnJumpObstacle builds the narrow wall, calls PlaceJumpPad and sets lastWasJump and numberNoJumps. The two places that create a jump now go through one method, so the state a pad implies is set in exactly one spot. That is the same concern as the resets: the carried state should be written and cleared in as few places as possible.

For the resets I add a single ResetGenerationState. It zeroes currentObstacleCount and numberNoJumps, clears lastWasJump and lastWasMoving, and sets lastPlacement to 1, the middle lane. The middle is the value PlaceJumpPad already treats as "pick a side at random", which fits a course whose first obstacle follows nothing. Both StageAdvanceCoroutine and ResetObstacles call it in place of their hand-written counter lines. I prefer that to copying three more assignments into each method, because the two lists would drift apart.

I considered two other ways and turned them down. One is to answer a leftover lastWasJump after a reset by placing a fresh jump pad in front of the wall. That would keep an obstacle from the old course alive in the new one and force a jump immediately after the breathing gap, which defeats the point of the gap. The other is to recover lastPlacement from x by comparing it against leftX and rightX, the way PlaceDiamondsAfterJump compares against the pad positions. That is float equality on configurable values. If two lane positions were ever set equal, it would misreport the lane. An explicit integer is simpler and cannot be fooled.

The rest of PlaceObstacle should behave as it does now. The rolled odds are unchanged: uniform lanes below minStageForJumps, and from that stage on a coin flip that forces the middle. The widths per branch are the same, and so are the pools returned through RemoveOffscreen and the pad side for the first forced jump. One ordering changes. In the middle case, CanGenerateJump is now asked before the wall is obtained rather than after. Obtaining from a pool draws no random numbers, so the outcome does not change, and the refused jump still gets a default-width middle wall, as the updated comment says.

Callers will notice three things. lastPlacement now holds the lane actually used. The first obstacle after ResetObstacles or a stage advance is never a leftover full-width wall. ResetObstacles cancels a stage advance that is still waiting. The field names, the public methods and the way currentZ is moved by each reset stay as they are. The class comment at the top mentions lastPlacement and what the resets clear, so it needs updating to match.

Tests should set lastWasJump to true, call ResetObstacles and check that the first spawned obstacle does not have the full width. Another should start StageAdvance, call ResetObstacles, let a few frames run and check that currentZ is still the player's z plus eight spacings. A third should force the first obstacle of minStageForJumps and check that lastPlacement afterwards is 1, whatever lane was rolled.

@@ -3,9 +3,11 @@
  * most, whenever the spawn cursor currentZ is within distanceFromPlayer of the player and fewer
  * than stageCount obstacles have been placed this stage. PlaceObstacle chooses a lane and kind,
  * may add a jump pad with diamonds, and carries the state lastWasJump, numberNoJumps and
- * lastPlacement over to the next call. A jump pad makes the next obstacle a full-width wall, so
- * the jump is needed. When the stage count is reached the checkpoint is shown. StageAdvance and
- * ResetObstacles reset the counters and move currentZ so spawning can resume.
+ * lastPlacement (the lane actually used) over to the next call. A jump pad makes the next obstacle
+ * a full-width wall, so the jump is needed. When the stage count is reached the checkpoint is
+ * shown. StageAdvance and ResetObstacles clear all of this carried state along with the counters,
+ * so a new course never starts with a leftover full-width wall, and move currentZ so spawning can
+ * resume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -136,13 +138,50 @@
             currentObstacleCount < stageCount - stageRequiredNoJumps && !lastWasJump && !(numberNoJumps < stageRequiredNoJumps);
     }
 
+    // x position of a lane: 0 left, 1 middle, 2 right.
+    private float LaneX(int lane) {
+        if (lane == 0) {
+            return leftX;
+        } else if (lane == 2) {
+            return rightX;
+        }
+        return middleX;
+    }
+
+    // Obtains a plain wall from obstPool, stretched to the given width.
+    private GameObject SpawnWall(float width) {
+        GameObject wall = obstPool.Obtain();
+        wall.transform.localScale = new Vector3(width, wall.transform.localScale.y, wall.transform.localScale.z);
+        return wall;
+    }
+
+    // Obtains a moving obstacle running at the current movingObstacleSpeed.
+    private GameObject SpawnMovingObstacle() {
+        GameObject moving = movingObstaclePool.Obtain();
+        moving.GetComponent<MovingObstacle>().speed = movingObstacleSpeed;
+        lastWasMoving = true;
+        return moving;
+    }
+
+    // Obtains a narrow middle wall with a jump pad beside it. The pad means the next obstacle must
+    // be the full-width wall, and the count of obstacles without a jump starts over.
+    private GameObject SpawnJumpObstacle(int padPlacement) {
+        GameObject wall = SpawnWall(SMALL_WIDTH);
+        PlaceJumpPad(padPlacement);
+        lastWasJump = true;
+        numberNoJumps = 0;
+        return wall;
+    }
+
     // place an obstacle on either the left/middle/right lane
     // also place a jumppad above that obstacle
     private void PlaceObstacle() {
 
         GameObject obstGameObject = null;
         ObjectPool pool = obstPool;
-        float x = 0f;
+        // The lane actually used: 0 left, 1 middle, 2 right. The forced branches below use the
+        // middle lane whatever placement was rolled.
+        int lane = 1;
         
         // The integer Random.Range excludes its max, so the result is 0, 1 or 2. From
         // minStageForJumps on, the next step forces the middle lane half the time, so the middle
@@ -157,61 +196,43 @@
         // force a jump!
         if (lastWasJump) {
             // This is the wall after a jump pad. It does not count toward numberNoJumps.
-            x = middleX;
-            obstGameObject = obstPool.Obtain();
-            obstGameObject.transform.localScale = new Vector3(FULL_WIDTH, obstGameObject.transform.localScale.y, obstGameObject.transform.localScale.z);
+            obstGameObject = SpawnWall(FULL_WIDTH);
             lastWasJump = false;
         } else {
             numberNoJumps++;
 
             // force very first obstacle to have jump to ensure user understands you can jump!
             if (GameManager.instance.stage == minStageForJumps && currentObstacleCount == 0) {
-                x = middleX;
-                obstGameObject = obstPool.Obtain();
-                obstGameObject.transform.localScale = new Vector3(SMALL_WIDTH, obstGameObject.transform.localScale.y, obstGameObject.transform.localScale.z);
-                PlaceJumpPad(Random.Range(0, 2) == 1 ? 0 : 2);
-                lastWasJump = true;
-                numberNoJumps = 0;
+                obstGameObject = SpawnJumpObstacle(Random.Range(0, 2) == 1 ? 0 : 2);
             } else if (GameManager.instance.stage == minStageForMoving && currentObstacleCount == 0) {
-                x = middleX;
                 pool = movingObstaclePool;
-                obstGameObject = movingObstaclePool.Obtain();
-                obstGameObject.GetComponent<MovingObstacle>().speed = movingObstacleSpeed;
-                lastWasMoving = true;
+                obstGameObject = SpawnMovingObstacle();
             } else {
+                // Only here is the rolled placement the lane that gets used.
+                lane = placement;
                 switch (placement) {
                     //left lane
                     case 0:
-                        x = leftX;
-                        obstGameObject = obstPool.Obtain();
-                        obstGameObject.transform.localScale = new Vector3(DEFAULT_WIDTH, obstGameObject.transform.localScale.y, obstGameObject.transform.localScale.z);
+                        obstGameObject = SpawnWall(DEFAULT_WIDTH);
                         break;
 
                     //middle lane
                     case 1:
                         //random chance to create a jumppad
-                        x = middleX;
-                        // Even when CanGenerateJump refuses, the obstacle has already come from
-                        // obstPool and gets the default width.
                         if (Random.Range(0, 2) == 1) {
-                            //create jump pad
-                            obstGameObject = obstPool.Obtain();
+                            // When CanGenerateJump refuses, the middle still gets a plain wall of
+                            // the default width from obstPool.
                             if (CanGenerateJump()) {
-                                obstGameObject.transform.localScale = new Vector3(SMALL_WIDTH, obstGameObject.transform.localScale.y, obstGameObject.transform.localScale.z);
                                 // The pad goes on the side of the previous obstacle's lane, or on
                                 // a random side if that lane was the middle.
-                                PlaceJumpPad(lastPlacement);
-                                lastWasJump = true;
-                                numberNoJumps = 0;
+                                obstGameObject = SpawnJumpObstacle(lastPlacement);
                             } else {
-                                obstGameObject.transform.localScale = new Vector3(DEFAULT_WIDTH, obstGameObject.transform.localScale.y, obstGameObject.transform.localScale.z);
+                                obstGameObject = SpawnWall(DEFAULT_WIDTH);
                             }
 
                         } else if (Random.Range(0, 2) == 1 && GameManager.instance.stage >= minStageForMoving) {
                             pool = movingObstaclePool;
-                            obstGameObject = movingObstaclePool.Obtain();
-                            obstGameObject.GetComponent<MovingObstacle>().speed = movingObstacleSpeed;
-                            lastWasMoving = true;
+                            obstGameObject = SpawnMovingObstacle();
                         } else {
                             pool = middleHolePool;
                             obstGameObject = middleHolePool.Obtain();
@@ -221,14 +242,14 @@
 
                     //right lane
                     case 2:
-                        x = rightX;
-                        obstGameObject = obstPool.Obtain();
-                        obstGameObject.transform.localScale = new Vector3(DEFAULT_WIDTH, obstGameObject.transform.localScale.y, obstGameObject.transform.localScale.z);
+                        obstGameObject = SpawnWall(DEFAULT_WIDTH);
                         break;
                 }
             }
 
         }
+
+        float x = LaneX(lane);
 
         Obstacle obstacle = obstGameObject.GetComponent<Obstacle>();
         // Pooled objects are reused, so per-use fields are reset on every spawn.
@@ -255,9 +276,21 @@
             checkpoint.UpdateMaterial();
         }
 
-        // This stores the rolled placement, which in the forced branches may differ from the lane
-        // actually used.
-        lastPlacement = placement;
+        // This stores the lane actually used, so the next jump pad follows where the previous
+        // obstacle really stood, also after the forced branches.
+        lastPlacement = lane;
+    }
+
+    // Forgets everything PlaceObstacle carries from one obstacle to the next. A new course starts
+    // with no obstacle before it, so a stale lastWasJump would turn its first obstacle into a
+    // full-width wall whose jump pad no longer exists.
+    private void ResetGenerationState() {
+        currentObstacleCount = 0;
+        numberNoJumps = 0;
+        lastWasJump = false;
+        lastWasMoving = false;
+        // 1 is the middle lane, so the next jump pad picks its side at random.
+        lastPlacement = 1;
     }
 
     private void Clear() {
@@ -280,17 +313,21 @@
             yield return null;
         }
 
-        numberNoJumps = 0;
-        currentObstacleCount = 0;
+        // The old stage's pads have all gone back to jumpPadPool, so nothing carried over from
+        // that stage may shape the next one.
+        ResetGenerationState();
         // Leaves a gap of eight spacings before the next stage's first obstacle.
         currentZ += distance * 8f;
         generateOnDemand = true;
     }
 
     public void ResetObstacles() {
+        // A stage advance still waiting for the old course would otherwise resume after Clear and
+        // push currentZ another eight spacings on.
+        StopCoroutine("StageAdvanceCoroutine");
         Clear();
-        currentObstacleCount = 0;
-        numberNoJumps = 0;
+        // Clear also takes back any jump pad that a pending lastWasJump was waiting on.
+        ResetGenerationState();
         //give it some breathing capacity before spawning...
         currentZ = player.transform.position.z + distance * 8f;
         generateOnDemand = true;
